Toggles on the screen cannot be operated from the command line. No command sets one. "press" looks only for a Button, so it answers that no such control exists, and a click by coordinates is not routed to UI controls. "look" also lists a toggle as a plain "button", so the player cannot see its state and is led to a command that rejects it. Players reading standard input need to turn a toggle on, turn it off or flip it, and to see whether it is on. Pressing a toggle should act like a click on it.

The command loop knows three kinds of UI action. "press" finds a control through `Control<Button>`, records an over-UI left press with `EngineHost.Click(0, 0f, 0f, true)`, invokes `onClick` and steps once. "slide" and "pick" find a `Slider` or `Dropdown` the same way, assign `value` and step. Nothing in `Run` handles a `UnityEngine.UI.Toggle`. The settings screen probably has at least one toggle, since `Look` reports `Screen.fullScreen`. Any toggle among `scene.controls` is therefore out of reach.

Take a hypothetical toggle named Vsync. Today "toggle Vsync" falls to the default branch and prints "Unknown command 'toggle Vsync'. Commands: …". "press Vsync" gets no Button from `Control<Button>` and prints "No Button named 'Vsync' on the screen." "look" is worse than silent. `Describe` tries Slider, Dropdown and TMP_Text, and a toggle's own GameObject usually carries none of them because its label is a child. So it prints "button Vsync". That points the player straight at "press", which then refuses. The state, on or off, is shown nowhere.

The fix follows the shape of the existing commands. A new "toggle NAME" flips the toggle. "toggle NAME on" and "toggle NAME off" set a definite state. A definite state matters because a scripted sequence of commands should not depend on knowing the starting state. The parsing sits in the `Run` switch beside "slide" and "pick". One case handles exactly two words. A second case handles three words whose last word is literally "on" or "off". Two `case "toggle"` labels with different `when` guards are legal in a pattern switch. Anything else, such as "toggle Vsync maybe" or a bare "toggle", still ends at the default branch with the usual message. The help text in `Commands` gains "toggle NAME [on|off]". It is printed at start-up and in that message, so both stay accurate.

The work goes in a `SetToggle(string name, bool? on)` method, where null means flip. I am not calling it `Toggle`. A method with the same name as the `Toggle` type would make `Control<Toggle>` inside the class harder to read, even if lookup in a type context resolves it. The method uses `Control<Toggle>`, so an unknown name, a hidden canvas or a GameObject without a Toggle gives the same "No Toggle named '…' on the screen." message as the other commands and returns without stepping. It computes the wanted state as `on ?? !toggle.isOn`, assigns `isOn` and steps once with `FrameTime`.

Assigning `isOn` is the right lever, the same way `Slide` assigns `slider.value` rather than simulating a drag. A real change of `isOn` fires `onValueChanged`, so the settings scripts react before the step runs, just as `Press` runs the handler before its step. Asking for the state the toggle already has fires nothing. I still step once in that case, because `Slide` steps even when the value is unchanged and the commands should stay uniform.

There is one real edge case. A toggle in a `ToggleGroup` that does not allow switching off cannot be turned off while it is the only one on. Unity's setter puts it back on. Reporting that silently as success would mislead. So after the assignment I compare `isOn` with the wanted state, and when they differ I print "'Vsync' stays on.". The step still runs, so the frame advances the same way in both outcomes.

I also want "press" to work on a toggle. Before this change `Look` called toggles buttons, and to a player "press" simply means clicking a control. At the top of `Press` I take the object from `scene.controls`. If it is active in the hierarchy, has no `Button` and has a `Toggle`, I record the same over-UI left press with `EngineHost.Click(0, 0f, 0f, true)`, call `SetToggle(name, null)` and return. `SetToggle` steps once, and that step consumes the press exactly as it does for a button, so the board ignores it. Objects that do carry a Button keep today's path unchanged. A missing or hidden name also keeps today's path and still prints "No Button named …".

I compare the GameObject with `!= null` rather than using an `is` pattern. That keeps Unity's overloaded null check for destroyed objects, the same way `Control` does.

An alternative is to route toggles through `Press` alone and skip the new command. That gives flipping only. A script cannot then say "make sure this is off", and it must first run "look" and branch on the result, which this line-based input cannot do. Another alternative is to make `Control` smarter. But `Control<T>` already does exactly what is needed for a single component type, and the Button-or-Toggle decision belongs to `Press`, so I leave `Control` alone.

`Describe` gains a Toggle check after Dropdown and before TMP_Text, giving "toggle Vsync: on" or "toggle Vsync: off". The comment about the first matching component winning and unmatched objects being listed as buttons stays true. A Dropdown's item template holds toggles, but those are deep children and not direct canvas children, and `Look` only walks direct children. So dropdown lines do not change.

Callers are unaffected. The tests construct `Game`, feed commands through `Run`, and read `scene.controls`, `scene.spiel` and `ScreenPoint`. None of those signatures or results change. The only visible differences are the help text, the new command, "press" on a toggle, and the toggle lines in "look". A test could pin several things down. "toggle NAME off" then "toggle NAME" leaves it on. "toggle NAME on" on an already-on toggle keeps it on without firing `onValueChanged`. "press NAME" on a toggle flips it and does not reach the board as a click. "toggle NAME maybe" prints the unknown-command text. "look" shows "toggle NAME: on" afterwards.

@@ -17,7 +17,7 @@
     /// Each step lasts this long, so Wait(1) runs 50 steps.
     /// </summary>
     public const float FrameTime = 0.02f;
-    public const string Commands = "press NAME, click X Y, rclick X Y, slide NAME VALUE, pick NAME INDEX, wait SECONDS, look, quit";
+    public const string Commands = "press NAME, click X Y, rclick X Y, slide NAME VALUE, pick NAME INDEX, toggle NAME [on|off], wait SECONDS, look, quit";
     public readonly GameScene scene;
 
     public static void Main()
@@ -57,6 +57,9 @@
             case "rclick" when numbers: Click(1, a, b); break;
             case "slide" when w.Length == 3 && Number(w[2], ref b): Slide(w[1], b); break;
             case "pick" when w.Length == 3 && int.TryParse(w[2], out int index): Pick(w[1], index); break;
+            // "toggle NAME" flips the toggle; "toggle NAME on" and "toggle NAME off" set it.
+            case "toggle" when w.Length == 2: SetToggle(w[1], null); break;
+            case "toggle" when w.Length == 3 && (w[2] == "on" || w[2] == "off"): SetToggle(w[1], w[2] == "on"); break;
             case "wait" when w.Length == 2 && Number(w[1], ref a): Wait(a); break;
             case "look": Look(); break;
             case "quit": Application.Quit(); break;
@@ -84,6 +87,15 @@
     // A click on a UI control: the board ignores it.
     void Press(string name)
     {
+        // A toggle has no Button of its own: pressing it flips it, with the same over-UI press a
+        // button gets, so the board ignores it too.
+        var go = scene.controls.GetValueOrDefault(name);
+        if (go != null && go.activeInHierarchy && go.GetComponent<Button>() == null && go.GetComponent<Toggle>() != null)
+        {
+            EngineHost.Click(0, 0f, 0f, true);
+            SetToggle(name, null);
+            return;
+        }
         var button = Control<Button>(name);
         if (button == null) return;
         // The next step sees a left press flagged as over the UI; the handler itself runs before
@@ -105,6 +117,20 @@
         var slider = Control<Slider>(name);
         if (slider == null) return;
         slider.value = value;
+        EngineHost.Step(FrameTime);
+    }
+
+    // Sets a toggle on or off, or flips it when on is null. A real change runs the toggle's
+    // onValueChanged handlers before the step, as a click would; asking for the state it already
+    // has changes nothing but still runs the step.
+    void SetToggle(string name, bool? on)
+    {
+        var toggle = Control<Toggle>(name);
+        if (toggle == null) return;
+        bool wanted = on ?? !toggle.isOn;
+        toggle.isOn = wanted;
+        // In a group that does not allow switching off, the only toggle that is on stays on.
+        if (toggle.isOn != wanted) Console.WriteLine($"'{name}' stays {(toggle.isOn ? "on" : "off")}.");
         EngineHost.Step(FrameTime);
     }
 
@@ -165,6 +191,7 @@
         // The first matching component wins; an object with none of them is listed as a button.
         if (go.GetComponent<Slider>() is Slider s) return $"slider {go.name}: {s.value:0.##} ({s.minValue:0.##} to {s.maxValue:0.##})";
         if (go.GetComponent<Dropdown>() is Dropdown d) return $"dropdown {go.name}: '{d.captionText}' of {string.Join(" | ", d.options)}";
+        if (go.GetComponent<Toggle>() is Toggle g) return $"toggle {go.name}: {(g.isOn ? "on" : "off")}";
         if (go.GetComponent<TMP_Text>() is TMP_Text t) return $"text {go.name}: {t.text.Replace("\n", " ")}";
         return "button " + go.name;
     }
